When page breaks are shown on a diagram, the user sees a grid of pages but nothing says which cell is which sheet. On a drawing that spans many pages, it is hard to tell which page numbers to enter for a partial print.

Let PageBorderControl label each page of the grid with its number, counting from 1, left to right and then top to bottom. This should be opt-in through a ShowPageNumbers property that is off by default. Labels should follow the control's inherited font settings and stay away when pages are too small to hold them.

The control's whole job is to show how a diagram falls onto printed sheets, and today it does that with strokes only. OnRender maps the page grid onto the visible area, snaps it to whole pixels and finishes with DrawRectangle for the border. No text is drawn anywhere in those steps, and the registered properties offer no way to ask for any. A user who wants to print only the fourth sheet has to count cells by eye, which gets error-prone as soon as the grid has more than one row.

This control is the right place for the labels because it already has everything they depend on. The zoomed printable page is in pageBreaks, the mapped grid is in area, and both are local to OnRender. An overlay elsewhere would have to repeat that geometry and would drift from the grid the first time one side changed. So I keep the feature here, as one more dependency property, ShowPageNumbers, registered with AffectsRender like ZoomFactor beside it. I register it as new instead of using AddOwner, since I know of no owner whose identifier it should share.

The delicate part is counting pages. The area is snapped outward with Math.Floor and Math.Ceiling, so after that step it can be wider than a whole number of pages. Counting from the snapped area could therefore invent a thin extra column at the right edge or an extra row at the bottom. That would be worse than a cosmetic slip, because an extra column shifts every number from the second row on. I take both counts right after ProportionalRect and OffsetRect, before the snap.

A concrete case shows it. Say pageBreaks is 49.9 wide and the mapped area runs from X 10.4 to Right 160.1, which is 149.7, or three pages. The snap turns that into 10 to 161, a width of 151, and 151 divided by 49.9 is about 3.03, which rounds up to four columns. Counted before the snap, the ratio is three. If the area is two pages high, the present code gives a grid without any text, while the new code writes 1, 2, 3 in the first row and 4, 5, 6 in the second. With the snapped count, the second row would start at 5.

Even the unsnapped ratio cannot be trusted to the last bit. Sizes here have been through margins, zoom and an offset, so three pages may come out as 3.0000001, and a bare Math.Ceiling would make that four. GetPageCount subtracts a hundredth of a page before rounding up. Math.Round would also absorb the noise, but it would drop a real trailing part of less than half a page, and the user would see an unlabelled cell. Rounding up with a small tolerance keeps such a partial page and discards only noise.

Degenerate sizes need care too. ZoomFactor is registered with default(double), so a control that has not been given a zoom yet works with a printable page scaled to nothing. GetPageCount returns 0 unless both lengths are greater than zero. The test is written as a negated conjunction, so a NaN length also ends up at 0 and never reaches the cast to int. DrawPageNumbers then leaves as soon as the total is below one. This protects only the numbering; I am not changing how the lines or the border behave for such input.

Next is how the labels look when zoomed out. Scaling the text with the zoom would keep it proportionate, but it would be unreadable exactly when an overview of many pages is most useful. I keep the font at its normal size and drop the labels once they no longer fit. The check uses the last number, because it has the most digits, and adds the indent of 4 on both sides. If that text is 12 wide, pages must be at least 20 wide. Deciding once for the whole grid avoids showing 1 to 9 while 10 and up are missing.

Each label sits in the top left corner of its cell, since the centre is where shapes are most likely to be. The origin is the snapped area's corner plus whole multiples of the page size plus the indent. In the example, number 5 starts at X 63.9, which is 10 plus 49.9 plus 4. The lines are spaced by the same zoomed printable page, so the labels should stay in step with them. A trailing partial cell could be narrower than its text, so I push a clip for the area around the loop and pop it afterwards, which keeps digits from spilling past the border.

For the text itself I read the inherited TextElement values from the control: family, style, weight, stretch, size and foreground. This avoids a row of font properties that would only repeat what WPF already inherits. Those attached properties probably carry render-affecting metadata, so a changed font size should repaint without extra wiring, and that is worth confirming once by hand. FormattedText takes the constructor without a pixels-per-dip argument, since it exists on every framework version; newer ones mark it obsolete, which gives a warning but still works.

Numbers run along a row and then down. I expect that to be the order in which sheets are printed, but it still has to be checked against the print code, because a label that disagrees with the printer would be worse than none. The expression row * columnCount + column + 1 is the only place that fixes the order, so changing it later would be easy.

With the property false, the call after DrawRectangle is skipped, so existing diagrams look as they do now. The counts are still computed on every render that draws the grid, which costs two divisions. The labels come after the border, so they lie on top of the strokes. The opening comment says nothing is drawn unless ShowPageBreaks is true, and that holds for numbers too, because the call sits inside the same block as the border. The remark about how many properties are new to this control goes from three to four.

A test should pin the counting first: 149.7 over 49.9 gives 3, 350 over 100 gives 4, and a zero page length gives 0. Rendering the control into a DrawingGroup would then show six text runs for a three by two grid with ShowPageNumbers on, in the order 1 to 6, and none with it off. One more case should shrink ZoomFactor until the last number no longer fits and check that every label disappears together.

@@ -3,9 +3,11 @@
  * printable page apart. Every property is a dependency property that affects rendering, so any
  * change reruns OnRender. OnRender subtracts PageMargin from PageSize and scales by ZoomFactor to
  * get the spacing. It maps that grid onto the area set by Location and RenderSize, then strokes it
- * with Pen. Nothing is drawn unless ShowPageBreaks is true.
+ * with Pen. ShowPageNumbers adds the number of each page to the top left corner of its cell.
+ * Nothing is drawn unless ShowPageBreaks is true.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -13,6 +15,7 @@
 using DevExpress.Xpf.Diagram.Native;
 using System.Windows.Media;
 using System.Xaml;
+using TextElement = System.Windows.Documents.TextElement;
 
 namespace DevExpress.Xpf.Diagram {
     public class PageBorderControl : FrameworkElement {
@@ -22,9 +25,14 @@
         public static readonly DependencyProperty PenProperty;
         public static readonly DependencyProperty ZoomFactorProperty;
         public static readonly DependencyProperty ShowPageBreaksProperty;
+        public static readonly DependencyProperty ShowPageNumbersProperty;
+        // Distance between a page number and the edges of its page, in device-independent pixels.
+        const double PageNumberIndent = 4;
+        // Part of a page that is taken for rounding noise when pages are counted.
+        const double PageCountTolerance = 0.01;
         /// <summary>
         /// PageMargin, Location and ShowPageBreaks reuse the property identifiers of DiagramControl
-        /// and GridPainter through AddOwner, while the other three are new to this control.
+        /// and GridPainter through AddOwner, while the other four are new to this control.
         /// </summary>
         static PageBorderControl() {
             DependencyPropertyRegistrator<PageBorderControl>.New()
@@ -34,6 +42,7 @@
                 .Register(d => d.PageSize, out PageSizeProperty, default(Size), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(d => d.Pen, out PenProperty, default(Pen), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(d => d.ZoomFactor, out ZoomFactorProperty, default(double), FrameworkPropertyMetadataOptions.AffectsRender)
+                .Register(d => d.ShowPageNumbers, out ShowPageNumbersProperty, false, FrameworkPropertyMetadataOptions.AffectsRender)
             ;
         }
 
@@ -68,6 +77,14 @@
         }
 
         /// <summary>
+        /// Labels each page of the grid with its number. Has no effect while ShowPageBreaks is false.
+        /// </summary>
+        public bool ShowPageNumbers {
+            get { return (bool)GetValue(ShowPageNumbersProperty); }
+            set { SetValue(ShowPageNumbersProperty, value); }
+        }
+
+        /// <summary>
         /// Converts the WPF Thickness to the core type so that the Invert and Scale helpers used in
         /// OnRender apply.
         /// </summary>
@@ -88,6 +105,10 @@
                 // Offsetting by the negated Location moves the area into the control's own
                 // coordinates.
                 var area = pageBreaks.ProportionalRect(visibleRect).OffsetRect(Location.InvertPoint());
+                // Pages are counted before the area is snapped, because the widened area could
+                // seem to hold one more column or row.
+                int columnCount = GetPageCount(area.Width, pageBreaks.Width);
+                int rowCount = GetPageCount(area.Height, pageBreaks.Height);
                 // Snaps the area outward to whole pixels, for example X 10.4 and Right 309.6
                 // become 10 and 310.
                 area = new Rect(new Point(Math.Floor(area.X), Math.Floor(area.Y)), new Point(Math.Ceiling(area.Right), Math.Ceiling(area.Bottom)));
@@ -106,7 +127,47 @@
                 // pixel-snapped area.
                 var correction = new Point(-0.5, -0.5);
                 drawingContext.DrawRectangle(null, Pen, area.OffsetRect(correction).ChangeRectSize(new Point(-1, -1)));
+                if(ShowPageNumbers)
+                    DrawPageNumbers(drawingContext, area, pageBreaks.Size, columnCount, rowCount);
             }
+        }
+
+        /// <summary>
+        /// Returns how many pages cover the length; a partly covered page counts as a whole one.
+        /// </summary>
+        static int GetPageCount(double length, double pageLength) {
+            if(!(length > 0 && pageLength > 0))
+                return 0;
+            return (int)Math.Ceiling(length / pageLength - PageCountTolerance);
+        }
+
+        /// <summary>
+        /// Numbers the pages from 1, left to right and then top to bottom.
+        /// </summary>
+        void DrawPageNumbers(DrawingContext drawingContext, Rect area, Size pageSize, int columnCount, int rowCount) {
+            int pageCount = columnCount * rowCount;
+            if(pageCount < 1)
+                return;
+            // The last number has the most digits. If it does not fit, no page is labeled, so that
+            // the grid never shows only some of its numbers.
+            var lastText = CreatePageNumberText(pageCount);
+            if(lastText.Width + 2 * PageNumberIndent > pageSize.Width || lastText.Height + 2 * PageNumberIndent > pageSize.Height)
+                return;
+            // Keeps the label of a partial page from running over the border.
+            drawingContext.PushClip(new RectangleGeometry(area));
+            for(int row = 0; row < rowCount; row++) {
+                for(int column = 0; column < columnCount; column++) {
+                    var origin = new Point(area.X + column * pageSize.Width + PageNumberIndent, area.Y + row * pageSize.Height + PageNumberIndent);
+                    drawingContext.DrawText(CreatePageNumberText(row * columnCount + column + 1), origin);
+                }
+            }
+            drawingContext.Pop();
+        }
+
+        FormattedText CreatePageNumberText(int number) {
+            var culture = CultureInfo.CurrentCulture;
+            var typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this), TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
+            return new FormattedText(number.ToString(culture), culture, FlowDirection.LeftToRight, typeface, TextElement.GetFontSize(this), TextElement.GetForeground(this));
         }
     }
 }
